The stage result window works out how long the player took, but it never shows it. Only the mission or score line, the gold earned and the total gold appear, so the player never sees their time. The time string also reads oddly: 125 seconds comes out as "2 : 5". I want the play time shown as its own row in the result window, with the seconds padded like a clock ("2 : 05"). It should be possible to turn the row off or change its caption per prefab without touching code. The ending screen should stay as it is.

Right now `GetPlayTime` fills `m_PlayTime` from `GameFly.m_PlayTime`. For a won Survive mission it uses `GameFly.m_MissionTimeTarget` instead, as its doc comment says. The field is private and is only ever written. The result window probably never draws it. OnGUI puts three rows in a left caption column at `createRectY`, `+80` and `+160`. Their values go in a right column 400 units further along. The third value, the total gold, waits until `m_BtnClose` is active. The elapsed time is worked out and then dropped, which is a gap in what the window tells the player.

There is a second problem in the formatting. Once there are minutes, the string is built as `minute.ToString()`, then `" : "`, then `second.ToString()`. The seconds are not padded. For 125 seconds this gives "2 : 5", and for 600 seconds "10 : 0". Under one minute it gives "45  Sec". That was harmless while nothing displayed the string. Once it is on screen, "2 : 5" reads as two minutes fifty. So padding the seconds belongs to the same job as showing the row.

I will use `second.ToString("00")` in the minutes branch only. With that, 125 seconds gives "2 : 05", 600 seconds gives "10 : 00", and 45 seconds still gives "45  Sec" because it takes the other branch. The minutes stay unpadded, so 3725 seconds gives "62 : 05". I keep the cast to int as it is, so 59.9 seconds still shows 59. The doc comment above `GetPlayTime` currently gives "2 : 5" as its example, so I rewrite it to match the new format.

For the row itself, the obvious move would be to copy the other captions and fetch the text through `GetMsgStr` with a new message number. But I don't know of a message entry for a play-time caption. Inventing a number could show an unrelated string or nothing at all. Instead I add a public `m_StrPlayTimeLabel`, defaulting to "Play Time", next to `m_PlayTime`. Designers can change it per prefab in the inspector, and it can later be pointed at a real message once one exists. I also add a public `m_bShowPlayTime`, defaulting to true. A window skin with no room for a fourth row can then hide it without a code change. Both are serialized fields with initializers, so existing prefabs pick up the defaults.

The row goes at `createRectY+240`, which continues the existing 80-unit step. The caption uses the same left rect shape as the others and is drawn while the yellowish caption colour is still set. The value goes in the right column at `createRectX+400f` after the alignment has switched to MiddleLeft and the colour back to white. It therefore matches the other values without touching the skin again. The existing restore at the end of OnGUI still resets font, colour, alignment and matrix. Both rects add `offsetX`/`offsetY` through `createRectX`/`createRectY`, so the new row slides in with the window like the others.

One choice is when the value appears. The total gold row waits for `m_BtnClose.activeSelf` because that number only settles after the count-up. The play time does not change after the window opens, so I show it as soon as the other rows appear. A short comment next to the new row explains why it is not gated on the close button.

On edge cases: OnGUI returns early for the ending and while `m_bShowTime` is false. So the row never shows in the ending, and never before the first count-up update, same as the rest. In ranking mode the first value row shows the score instead of mission progress. The play time row is added in both modes, since elapsed time means the same thing in either. With `m_bShowPlayTime` false, both new labels are skipped and OnGUI draws exactly what it draws today. An empty caption string just draws an empty label, which seems acceptable.

Nothing outside this class reads `m_PlayTime`, since it is private, so padding the seconds changes no caller. `IsClose`, `IsNextPlay`, `GetWinRateStr` and the button fields the test prefabs assign are all unchanged. Callers such as `GamePlay` polling `IsClose` and `UIRank` calling `GetWinRateStr` keep their behaviour. The new public fields are additions, so test code that builds the prefab and assigns buttons still compiles.

A test should pin down the format. With `GameFly.m_PlayTime` at 125 the string should be "2 : 05", at 600 "10 : 00", and at 45 "45  Sec". For a won Survive mission it should use the target time rather than the measured one. `GetPlayTime` is private, so the test would probably need to run the window up to the count-up and read the labels. Or it could check `m_PlayTime` via reflection, which is easier. A second case should set `m_bShowPlayTime` false and confirm the window still opens and closes normally.

The one thing left to check by eye is the layout. A fourth row at +240 with a 100-unit-high box has to fit inside the window art, whose size I only know from the prefab. If it clips, the flag turns the row off until the art is adjusted. That is part of why the flag exists.

@@ -60,7 +60,17 @@
 	/// Stays -1 until a button is handled, then becomes 1 for close or 2 for next stage or retry.
 	/// </summary>
 	private int m_Res = -1;
+	/// <summary>
+	/// Play time as GetPlayTime formats it; OnGUI shows it as a fourth row when m_bShowPlayTime is
+	/// set.
+	/// </summary>
 	private string m_PlayTime = string.Empty;
+	/// <summary>
+	/// Turns the play time row in the result window on or off; its caption is m_StrPlayTimeLabel,
+	/// so both can be set per prefab.
+	/// </summary>
+	public bool m_bShowPlayTime = true;
+	public string m_StrPlayTimeLabel = "Play Time";
 	/// <summary>
 	/// Set by the first count-up update; OnGUI draws nothing while it is false.
 	/// </summary>
@@ -85,8 +95,9 @@
 		GetRankUser();
 	}
 	/// <summary>
-	/// Formats without zero padding, so 125 seconds gives "2 : 5" and 45 seconds gives "45  Sec". A
-	/// won Survive mission shows the target time instead of the measured one.
+	/// Pads the seconds to two digits once there are minutes, so 125 seconds gives "2 : 05" and
+	/// 45 seconds gives "45  Sec". A won Survive mission shows the target time instead of the
+	/// measured one.
 	/// </summary>
 	private void GetPlayTime()
 	{
@@ -107,7 +118,8 @@
 		{
 			m_PlayTime = minute.ToString();
 			m_PlayTime += " : ";
-			m_PlayTime += second.ToString();
+			// Seconds are padded so the row reads as a clock: 125 seconds gives "2 : 05", not "2 : 5".
+			m_PlayTime += second.ToString("00");
 		}
 		else
 		{
@@ -472,6 +484,10 @@
 		GUI.Label(new Rect(createRectX, createRectY, boxWidth, boxHeight), Camera.main.GetComponent<GamePlay>().GetMsgStr(msgN));
 		GUI.Label(new Rect(createRectX, createRectY+80, boxWidth, boxHeight), Camera.main.GetComponent<GamePlay>().GetMsgStr(123));
 		GUI.Label(new Rect(createRectX, createRectY+160, boxWidth, boxHeight), Camera.main.GetComponent<GamePlay>().GetMsgStr(124));
+		if( m_bShowPlayTime )
+		{
+			GUI.Label(new Rect(createRectX, createRectY+240, boxWidth, boxHeight), m_StrPlayTimeLabel);
+		}
 		
 		GUI.skin.label.normal.textColor = Color.white;
 		
@@ -493,6 +509,12 @@
 		{
 			// goldCount
 			GUI.Label(new Rect(createRectX+400f, createRectY+160, boxWidth, boxHeight), GamePlay.Get3Str(GamePlay.m_GoldCount));
+		}
+		// The play time is fixed when the window opens, so unlike the total gold it does not wait
+		// for the count-up to finish.
+		if( m_bShowPlayTime )
+		{
+			GUI.Label(new Rect(createRectX+400f, createRectY+240, boxWidth, boxHeight), m_PlayTime);
 		}
 		
 		GUI.matrix = matBak;
